In parse_nud, the parenthesis parse is spelled out twice: once for tag 205 and again as the fallback for tags outside 0..316. The two can drift apart unnoticed. State that behaviour once and make the fallback easy to read, with every tag parsing as it does today.

The switch in parse_nud answers tag 205 with parse_parens(context, T_LPAREN.singleton). The default section holds a second, identical call, reached when the tag is below 0 or above 316. Nothing ties the two together, so someone who changes how tag 205 is parsed can easily miss the other call. The default section also reads backwards: the common literal result sits inside the range check, the unusual case trails after it, and one comment has to explain both.

I want the fallback to say outright that it is the tag 205 case. A goto case 205 does that within the switch and leaves a single parse_parens call. Folding 205 into the default by adding an exclusion to the range check would also remove the duplicate, but it would hide a tag that deserves its own label. A helper method would add a name to the class for a single line. With the jump in place, I turn the range check round so that out-of-range tags leave first and the literal parser is the plain last return. Since case 205 now serves two routes, it gets a short comment, and the default comment is split to sit beside each outcome.

The bounds need care. The present test is tag >= 0 && tag <= 316, so its exact negation is tag < 0 || tag > 316, and both 0 and 316 stay on the literal side. Tag 0 gives pempty(new Literal(token)) under the present lines and still does. Tag 400 fails the present check and reaches the trailing parse_parens call; under the new lines it jumps to case 205 and makes the same call with the same arguments. Tag 205 itself never enters the default section in either form.

No caller should notice a difference. A test should pin the edges: tags 0 and 316 yield a literal parser, while -1 and 317 behave like 205.

@@ -34,6 +34,7 @@
                 case 148:
                     return parse_not(context, null);
                 case 205:
+                    // Tags outside 0..316 are sent here by the default section as well.
                     return parse_parens(context, T_LPAREN.singleton);
                 case 207:
                     return parse_braces(context, T_LBRACKET.singleton, anonymous5556);
@@ -44,15 +45,15 @@
                 case 310:
                     return parse_axiom_result(context);
                 default:
-                    // Tags in 0..316 with no case of their own become a literal parser through
-                    // pempty; for example tag 0 lands here, while tag 400 falls through to
-                    // parse_parens below.
-                    if (tag >= 0 && tag <= 316)
+                    // Tags outside 0..316 are parsed the same way as tag 205; for example tag 400.
+                    if (tag < 0 || tag > 316)
                     {
-                        return pempty(new Literal(token));
+                        goto case 205;
                     }
 
-                    return parse_parens(context, T_LPAREN.singleton);
+                    // Every other tag with no case of its own becomes a literal parser through
+                    // pempty; for example tag 0.
+                    return pempty(new Literal(token));
             }
         }
 
